The polyline drawing tool gives no diagnostics at all, so support cannot tell why its right-click items are greyed out or why no hint appears. When the layer's edit type is Normal or LayerNull, the node and feature items are disabled without any record. For other edit types they are left as they were, so items can stay disabled after switching to an editable layer. Nothing shows how many help panels received the usage hint, whether the menu was built twice, or which cursor handle was loaded. The tool should report these decisions through standard .NET tracing, without changing its behaviour.

Today the tool does its setup in two places and writes nothing about either. CreateMore sets the same usage hint on every help panel in `CurEditorBus.EditorHelpUIList`. It appends a separator and six buttons to `m_RightButton`, then reads a cursor handle from `ResIco.newico` into `m_MouseCursor`. DoMore calls the base class. If `m_LayerCanBeEditedControl` is present, it switches on `LayerEditTypeValue` and disables four items for the Normal and LayerNull cases. Every path through these two methods is silent, including the ones a user would notice as odd.

The most confusing of these is in DoMore. The comment there already says that other edit types leave the items as they are and that the method does not re-enable them. If the tool runs once on a Normal layer, the four items are switched off. If it then runs on an editable layer, the switch matches no case and the items stay off. Someone looking at a greyed-out "插入节点" cannot tell whether the layer was judged non-editable or whether the state is stale from an earlier layer. The null branch has the same problem: with no `m_LayerCanBeEditedControl`, nothing is adjusted and nothing says so.

CreateMore has three gaps of its own. If no help panel is registered, the foreach loop does nothing and the hint goes nowhere. If CreateMore runs more than once for the same menu, the separator and six buttons are appended again, and only the menu's item count would show it. The cursor handle is converted with `ToInt32` straight from the property. That conversion is the one point in this method that can throw on a large handle, and the value is lost when it does.

I want the diagnostics to go through `System.Diagnostics.Trace`. It is part of the standard library, needs no new dependency, and any host can route it to a listener or leave it unread. The file already uses fully qualified names such as `System.Windows.Forms.ToolStripItem` and `System.Drawing.Bitmap`, so I write `System.Diagnostics.Trace` in full. That avoids a new using directive that might clash with names from the ESRI namespaces.

All output should share one category, so a listener can filter this tool among the other editor tools. I add a private constant holding "MapDrawPolyline", the same text `ClassName` returns, and a small private static helper that formats a message and writes it under that category. Both are private, so nothing other code relies on changes. The constructor, `ClassName`, `Caption`, `CmdIndex` and the menu item names all stay as they are.

In CreateMore, the loop gains a counter and nothing else, so every panel still receives exactly the same hint text. After the loop, one line reports either that no panel is registered or how many panels received the hint. With two registered panels the trace reads "MapDrawPolyline: CreateMore: usage hint set on 2 help panel(s)". With none, it reads the no-panel message, where today there is no output. I also trace `m_SupportFeatLayerType` at the start, so the log shows which layer type the tool was built for.

After the last button is added, I trace `m_RightButton.Items.Count`. I do not try to stop a second build. That would change behaviour, and whether CreateMore can legitimately run twice is decided by the base class. A count that keeps rising across calls is enough to spot the problem.

For the cursor, I read `ResIco.newico.Handle` once into a local `IntPtr`. I trace it as hex through `ToInt64`, which cannot overflow, and only then call `ToInt32` on the local. The resource property is still read exactly once, as the existing comment promises. If the conversion throws, it throws as before, but the handle value is already in the trace. I extend that comment to say the handle is traced before the conversion.

In DoMore I read `LayerEditTypeValue` once into a local of type `IXVOTEC.TELVOZO.SubSystemManager.LayerEditType`. The case labels are constants of that enum, so the property must be of that type, and switching on the local keeps the single read the code does today. The edit type is traced first. The Normal/LayerNull case keeps its four assignments and then traces that the items were disabled for that edit type.

A new default case traces the current state of all four items. This is the line that tells a stale greyed-out item apart from a fresh decision. It makes no assignment, so the comment stays true that other edit types leave the items alone and are not re-enabled. I add one sentence to that comment about the tracing and why the left-over state matters.

Here I have to be careful not to add a new failure. DoMore is reached through the base class, and it is probably possible for it to run before CreateMore has created the items. Today the default path touches none of the four fields. Reading `mnuAddNode.Enabled` directly in the new trace would throw where the current code does not. So the state text comes from a second private helper that returns "not created" for a null item and "enabled" or "disabled" otherwise. The Normal/LayerNull path already dereferences the fields, so its behaviour is unchanged.

The else branch for a missing `m_LayerCanBeEditedControl` gets one trace line saying the menu state is not adjusted. It does nothing else.

Take a layer whose edit type is Normal. Today DoMore disables four items and writes nothing. Afterwards it writes "MapDrawPolyline: DoMore: layer edit type is Normal" and "MapDrawPolyline: DoMore: node and feature items disabled for edit type Normal". The items end up exactly as before. Now take a following call on a layer of some other edit type. Today it writes nothing and leaves the items disabled. Afterwards the items are still disabled, but the trace shows the edit type name, probably as the enum member's name, followed by "items left as they are (insert node disabled, delete node disabled, break feature disabled, delete feature disabled)". That last line makes the stale state obvious.

A test can add a listener to `System.Diagnostics.Trace.Listeners` around the existing `Use<MapDrawPolyline>()` setup. It can then check that the lines carry the MapDrawPolyline category, that a Normal edit type yields the disabled message while the four items end up disabled as before, and that the no-panel message appears when the help list is empty. It should also check that the default path with uncreated items reports "not created" and does not throw. Everything callers use keeps its signature and result: `new MapDrawPolyline()`, `Cursor`, `Caption`, `CmdIndex`, and the menu contents and names.

@@ -21,6 +21,8 @@
         ///线绘制反馈
         private INewLineFeedback m_pPolylineFB;
         private int m_PointIdx = 0;
+        /// Category of this tool's trace output, so it can be filtered among the editor tools.
+        private const string TraceCategory = "MapDrawPolyline";
 
         #region MapDrawPolyline_Init Member
         #region EditorCmdToolBase Member
@@ -33,11 +35,22 @@
         }
         public override void CreateMore()
         {
+            TraceTool("CreateMore: building the tool for layer type {0}", m_SupportFeatLayerType);
             // Every registered help panel gets the same hint, so each open panel shows how to use
-            // the tool.
+            // the tool. The panels are counted so that a tool without any panel is reported.
+            int helpUICount = 0;
             foreach (IEditorHelpUI pEditorHelpUI in this.CurEditorBus.EditorHelpUIList)
             {
                 pEditorHelpUI.OperateResultMsg = "操作提示:在地图上单击要修改的图元,选中后可对其进行拖拉操作,修改其位置和形状";
+                helpUICount++;
+            }
+            if (helpUICount == 0)
+            {
+                TraceTool("CreateMore: no help panel is registered, the usage hint is not shown");
+            }
+            else
+            {
+                TraceTool("CreateMore: usage hint set on {0} help panel(s)", helpUICount);
             }
 
             // The separator keeps these tool-specific items apart from the items already in the
@@ -70,8 +83,13 @@
             mnuPreviewGeometry.Name = "mnuPreviewGeometry";
             mnuPreviewGeometry.Click += new EventHandler(mnuPreviewGeometry_Click);
             m_RightButton.Items.Add(mnuPreviewGeometry);
-            // The cursor handle is read once here and then returned by the Cursor property.
-            m_MouseCursor = ResIco.newico.Handle.ToInt32();
+            // A count that keeps growing means the items were added to the same menu more than once.
+            TraceTool("CreateMore: right-click menu holds {0} item(s)", m_RightButton.Items.Count);
+            // The cursor handle is read once here and then returned by the Cursor property. It is
+            // traced before the conversion, so the value is on record if ToInt32 cannot hold it.
+            IntPtr cursorHandle = ResIco.newico.Handle;
+            TraceTool("CreateMore: cursor handle 0x{0:X}", cursorHandle.ToInt64());
+            m_MouseCursor = cursorHandle.ToInt32();
         }
         public override int Cursor
         {
@@ -106,6 +124,24 @@
             // Sets this command's position among the editor buttons.
             get { return 3; }
         }
+        /// <summary>
+        /// Writes one diagnostic line under this tool's trace category.
+        /// </summary>
+        private static void TraceTool(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.WriteLine(string.Format(format, args), TraceCategory);
+        }
+        /// <summary>
+        /// Describes a menu item's state for trace output without touching an item that was never created.
+        /// </summary>
+        private static string DescribeMenuItem(System.Windows.Forms.ToolStripItem item)
+        {
+            if (item == null)
+            {
+                return "not created";
+            }
+            return item.Enabled ? "enabled" : "disabled";
+        }
         #region DoMore
         protected override void DoMore()
         {
@@ -115,19 +151,32 @@
 
             if (m_LayerCanBeEditedControl != null)
             {
-                switch (m_LayerCanBeEditedControl.LayerEditTypeValue)
+                IXVOTEC.TELVOZO.SubSystemManager.LayerEditType editType = m_LayerCanBeEditedControl.LayerEditTypeValue;
+                TraceTool("DoMore: layer edit type is {0}", editType);
+                switch (editType)
                 {
                     // Normal and LayerNull layers cannot be edited, so the items that change nodes
                     // or features are disabled. Other edit types leave the items as they are, and
-                    // this method does not re-enable them.
+                    // this method does not re-enable them. Their state is traced, because items
+                    // disabled for an earlier layer stay disabled on an editable one.
                     case IXVOTEC.TELVOZO.SubSystemManager.LayerEditType.Normal:
                     case IXVOTEC.TELVOZO.SubSystemManager.LayerEditType.LayerNull:
                         mnuAddNode.Enabled = false;
                         mnuDeleteNode.Enabled = false;
                         mnuBreakFeature.Enabled = false;
                         mnuDeleteFeature.Enabled = false;
+                        TraceTool("DoMore: node and feature items disabled for edit type {0}", editType);
+                        break;
+                    default:
+                        TraceTool("DoMore: items left as they are (insert node {0}, delete node {1}, break feature {2}, delete feature {3})",
+                            DescribeMenuItem(mnuAddNode), DescribeMenuItem(mnuDeleteNode),
+                            DescribeMenuItem(mnuBreakFeature), DescribeMenuItem(mnuDeleteFeature));
                         break;
                 }
+            }
+            else
+            {
+                TraceTool("DoMore: no layer edit control, the menu state is not adjusted");
             }
         }
         #endregion
